The SFTP client can only download through its generic method. Callers that pass a result type at run time, or want the file saved to a local path, get NotSupportedException. Both should work for byte[] content, with other result types still refused as today.

Both non-generic Download overloads consist of nothing but a throw of NotSupportedException, whatever they are given. The class can already fetch a remote file, though: the generic method directly below the first overload is documented as downloading a file as a byte array. So the gap is not a missing transfer capability. Two entry points simply never reach the one that exists, and a caller who wants a file on disk has to fetch the bytes and write them out personally.

I build both overloads on Download<byte[]> rather than giving each its own transfer. Streaming straight into a local file would avoid holding the content in memory, but it would need a second copy of the connection handling, which the generic method presumably covers already. It would also create the local file before the transfer is known to succeed. With the bytes fetched first, File.WriteAllBytes runs only once they are complete, so a failed download leaves an existing local file as it was. The price is that very large files are held in memory.

For the overload taking a Type, I compare against typeof(byte[]) and keep throwing NotSupportedException for everything else. Passing the type on generically would need reflection and gain nothing, since byte[] is the only result I want to offer. A null type also fails the comparison, so it still ends in NotSupportedException. Today Download(typeof(byte[]), "/in/a.csv") throws; afterwards it returns the content of that file as a byte[] typed as object. Download(typeof(string), "/in/a.csv") throws the same exception before and after.

For the local path overload, Download("/in/a.csv", "a.csv") throws today and will write a.csv afterwards, replacing any file of that name. The target directory has to exist, because WriteAllBytes does not create it, and I state that in the parameter comment. An empty remote file should give an empty local one. Tests should pin down the byte[] result, the refusal of string and null types, the overwrite, and that an existing local file survives a download that fails. Anyone relying on these overloads always throwing will notice the difference, which is the purpose of the change.

@@ -36,15 +36,20 @@
         }
 
         /// <summary>
-        /// Not supported
+        /// Download a file as the given type, only byte[] is supported
         /// </summary>
-        /// <param name="type"></param>
+        /// <param name="type">the result type, must be byte[]</param>
         /// <param name="remotePath"></param>
         /// <returns></returns>
         /// <exception cref="NotSupportedException"></exception>
         public object Download(Type type, string remotePath)
         {
-            throw new NotSupportedException();
+            if (type != typeof(byte[]))
+            {
+                throw new NotSupportedException();
+            }
+
+            return Download<byte[]>(remotePath);
         }
 
         /// <summary>
@@ -109,14 +114,15 @@
         }
 
         /// <summary>
-        /// Not supported
+        /// Download a file and save it locally, an existing local file is overwritten
         /// </summary>
         /// <param name="remotePath"></param>
-        /// <param name="localPath"></param>
-        /// <exception cref="NotSupportedException"></exception>
+        /// <param name="localPath">the target file, its directory must exist</param>
         public void Download(string remotePath, string localPath)
         {
-            throw new NotSupportedException();
+            // The local file is written only after the download has finished, so a failed download
+            // leaves an existing file as it was.
+            File.WriteAllBytes(localPath, Download<byte[]>(remotePath));
         }
 
         /// <summary>
